On the box beam shelf, the lights are always laid out at a fixed 48 units apart, whatever the crop or fixture calls for. A designer who wants denser or sparser lighting can change the light height but has no way to change how far apart the lights sit. Please make the distance between lights an editable length on the product. The 3D model and the side drawing should both follow it, with the lights still spread evenly from the shelf's start. Pots and meshes keep their current layout, and a shelf left at its defaults should keep its lights where they are today.

The 3D light array is described entirely by text expressions: it starts at X 24, steps by 48, and takes its count from ceiling(Width / 48). Only its Z refers to a property dedicated to lights, LightHeight. The 48 is the bay size that the pots and meshes also use, so the light layout is tied to the mesh bays for no reason other than sharing a number. Nothing a user can edit separates the two.

The side drawing has the same coupling in a stronger form. The light outline lives inside one array together with the pot and mesh outlines, and that array steps by 48 with a single count. Even if the 3D lights moved, the drawing could not follow while all three outlines share one step. So the light outline needs an array of its own, and making only the model adjustable would leave the two views disagreeing.

I want a property holding the distance between lights, named LightSpacing, of type Length with a default of 48. The alternative is a number of lights per bay, but that is a plain count rather than a length, and it would only allow spacings that divide 48. A distance fits the Length type already used for product dimensions, and it reads naturally next to the light height. It also drops straight into the existing rule: start at LightSpacing / 2, step by LightSpacing, and count ceiling(Width / LightSpacing). No new function or operator is needed in the expressions beyond division, subtraction and ceiling.

At a width of 96 with the default spacing, the present lines give a count of 2 and lights at X 24 and 72. The new expressions evaluate to a start of 24, a step of 48 and the same count of 2, so the model is unchanged. With a spacing of 24, the count becomes 4 and the lights sit at 12, 36, 60 and 84. The present lines have no input that produces that result short of changing the definition itself.

The side drawing uses a different origin: its rectangle starts at X -24, so a light halfway into its first interval belongs at LightSpacing / 2 - 24. At the default this is 0, which is exactly where the outline sits now. At a spacing of 24 and a width of 96, the outlines fall at -12, 12, 36 and 60, which are the 3D positions shifted by 24. I keep the pots, lights and meshes in that order, each in its own array, with the first array retaining its name. The ShowLights and HasMeshes conditions stay on their elements. With several bays, outlines are now grouped by part rather than by bay, which I expect makes no visible difference but is worth a glance.

Spacings that do not divide the width keep the present rounding behaviour. At 36 on a width of 96 the count is ceiling(2.667), so 3 lights at 18, 54 and 90. As today, rounding up can place the last light past the end for some widths: a width of 100 at the default already gives a third light at 120. I leave that rule alone. A spacing of zero makes no sense and would divide by zero in the count; how the evaluator reports that still has to be checked, and I add no special handling here.

Several comments need to change with the behaviour. The header says three arrays share the X 24 and step 48 rule, the light array comment says only the height comes from a property, and the side view comments treat all outlines as one bay layout. The factory still returns one ProductDef that gets added to library.ProductDefs, so registration is untouched; the definition simply offers one more editable entry.

A test should evaluate the light expressions in both views at the default and at a spacing of 24, and confirm that the side positions are always the model positions minus 24. It should also pin the pot and mesh side arrays at a step of 48 when the light spacing changes, since that independence is the point of the option.

@@ -3,8 +3,9 @@
  * then 3D components that refer to those properties by name, then 2D front and side drawings.
  * Every position, count, size and condition is stored as text, such as "ceiling(Width / 48)", and
  * is evaluated later, so each identifier used in a component or element must match a property name
- * defined above it. Three arrays of identical width-driven parts share one layout rule: a first
- * instance at X 24, a step of 48, and a count rounded up from Width / 48.
+ * defined above it. The mesh and pot arrays share one layout rule: a first instance at X 24, a
+ * step of 48, and a count rounded up from Width / 48. The light array follows the same rule with
+ * LightSpacing in place of 48, so its first instance sits at half a spacing.
  */
 namespace Tortatia.Products
 {
@@ -95,6 +96,16 @@
                 p.Name = "LightHeight";
                 p.DefaultValue = "72";
                 p.Title = null;
+                p.PropertyType = PropertyType.Length;
+                p.Editable = true;
+            });
+            Helper.AddPropertyDef(product, p =>
+            {
+                // LightSpacing is the distance between neighbouring lights along the width. The
+                // default of 48 gives one light per bay.
+                p.Name = "LightSpacing";
+                p.DefaultValue = "48";
+                p.Title = "Light Spacing";
                 p.PropertyType = PropertyType.Length;
                 p.Editable = true;
             });
@@ -225,20 +236,20 @@
                 Helper.AddPropertyRef(autopots.Properties, r => { r.Name = "ShowPlant"; r.Value = "ShowPlant"; });
             });
             // The light array adds no property references, so each instance keeps its own
-            // defaults. Only its height comes from LightHeight.
+            // defaults. Its height comes from LightHeight and its layout along X from LightSpacing.
             Helper.AddComponent<ArrayComponent>(product, luminaire =>
             {
                 luminaire.Name = "Luminaire";
                 luminaire.ProductName = "Buyout.Heliospectra";
-                luminaire.X = "24";
+                luminaire.X = "LightSpacing / 2";
                 luminaire.Y = "Depth / 2";
                 luminaire.Z = "LightHeight";
                 luminaire.XRot = "0";
                 luminaire.YRot = "0";
                 luminaire.ZRot = "0";
                 luminaire.Condition = "true";
-                luminaire.ArrayCount = "ceiling(Width / 48)";
-                luminaire.OffsetX = "48";
+                luminaire.ArrayCount = "ceiling(Width / LightSpacing)";
+                luminaire.OffsetX = "LightSpacing";
                 luminaire.OffsetY = "0";
                 luminaire.OffsetZ = "0";
                 luminaire.PropertyName = null;
@@ -282,7 +293,7 @@
                 e.Segments.AddRange(Helper.GetSegments(Resource.Segments_Mesh_Front));
             });
 
-            // The side rectangle starts at X -24 and is Width long. Because the array elements
+            // The side rectangle starts at X -24 and is Width long. Because the pots and meshes
             // start at 0 and step by 48, each one falls 24 units into its bay, which matches the X
             // 24 start of the 3D arrays. At Width 96 the rectangle spans -24 to 72, with elements
             // at 0 and 48.
@@ -303,7 +314,7 @@
                 array.OffsetX = "48";
                 array.OffsetY = "0";
                 array.ArrayCount = "ceiling(Width / 48)";
-                // Each bay repeats all three outlines, and the ShowPots, ShowLights and HasMeshes
+                // Each outline has its own array, and the ShowPots, ShowLights and HasMeshes
                 // conditions are applied per element inside the array.
                 Helper.AddElement2D<ObjectElement2D>(array.Elements, e =>
                 {
@@ -316,10 +327,19 @@
                     e.ScaleY = "1";
                     e.Segments.AddRange(Helper.GetSegments(Resource.Segments_Autopot_Side));
                 });
+            });
+            // The first light sits half a spacing into the rectangle, which starts at X -24, so the
+            // outlines line up with the 3D light array.
+            Helper.AddElement2D<ArrayElement2D>(product.Side.Elements, array =>
+            {
+                array.Name = "Light Array";
+                array.OffsetX = "LightSpacing";
+                array.OffsetY = "0";
+                array.ArrayCount = "ceiling(Width / LightSpacing)";
                 Helper.AddElement2D<ObjectElement2D>(array.Elements, e =>
                 {
                     e.Name = "Heliospectra-Side";
-                    e.X = "0";
+                    e.X = "LightSpacing / 2 - 24";
                     e.Y = "LightHeight";
                     e.Rotation = "0";
                     e.Condition = "ShowLights";
@@ -327,6 +347,13 @@
                     e.ScaleY = "1";
                     e.Segments.AddRange(Helper.GetSegments(Resource.Segments_Heliospectra_Side));
                 });
+            });
+            Helper.AddElement2D<ArrayElement2D>(product.Side.Elements, array =>
+            {
+                array.Name = "Mesh Array";
+                array.OffsetX = "48";
+                array.OffsetY = "0";
+                array.ArrayCount = "ceiling(Width / 48)";
                 Helper.AddElement2D<ObjectElement2D>(array.Elements, e =>
                 {
                     e.Name = "Mesh-Side";
